When a session has more human players than the multiplayer user list has room for, every extra row is put into the last column, which grows past the configured number of rows per column. Players at the bottom of it may be hard or impossible to read. The list should never exceed the configured rows per column. Players who do not fit should be shown in turn, all in the same columns, and a player who is talking should come into view quickly even when it is not their turn. Lists that fit today must look and behave as they do now.

The placement rule is in add_new_row. It divides the number of existing rows by m_max_rows_per_column to get a column, then clamps the result to the last entry of m_columns. The comment there even spells out the overflow: with 8 rows per column and 3 columns, row 30 is clamped to column 2. So the setting called a maximum is only respected for every column but the last one.

Take that same 8 by 3 layout with 30 human players. Rows 0 to 7 go to the first column, 8 to 15 to the second, and rows 16 to 29 all land in the third, which then holds 14 rows against a limit of 8. Nothing in these lines scrolls or scales the column, so depending on how the scene is laid out the extra six are probably squeezed or run off the bottom.

The obvious small remedy is to spread the overflow evenly, ten rows in each column here. That only makes the breach less ugly: all three columns now exceed the limit, and the limit presumably reflects the height available on screen. Shrinking the rows would need knowledge of the prototype's layout that this class does not have. Splitting the rows into pages that reuse the same columns keeps the limit true for any number of players, so I go with that.

A page holds m_max_rows_per_column times the number of columns. The column of a new row becomes its position within its page divided by the rows per column, and the clamp is no longer needed because that quotient cannot reach the column count. In the example a page is 24 rows: rows 0 to 23 fill page 0 exactly as before, and rows 24 to 29 go to the first column of page 1. Row 40 in a bigger session used to be 40 / 8 = 5, clamped to 2; now it is on page 1, position 16, column 2.

Only one page is active at a time, through SetActive on each row's game object. Rows are instantiated straight into a column with no position given, so the columns are most likely laid out by a layout group, which ignores inactive children. That makes rows from different pages able to share a column without leaving gaps. It is worth confirming in the scene that the columns do work that way.

Plain rotation is not enough, because each row carries a chat indicator and the point of that is to see who is speaking. If the speaker sits on a hidden page, the indicator is useless for up to a whole rotation. So a page with a talker may cut in early when nobody on the shown page is talking. A short minimum time on screen stops the list from flickering when voices come and go quickly.

To know who is talking on a hidden page I need the activity index of each row. The row receives it in Init, but I do not want to depend on the row class exposing it, so add_new_row takes the same byte and the list keeps it alongside m_rows. Both callers in init_rows already have the value at hand. I treat any nonzero byte as talking; that is probably the meaning of the array, but it should be checked against what the row itself does with it. An index beyond the array simply counts as silent for paging.

Early switches create a fairness problem if the rotation just continues from whichever page is shown. With three pages and an open microphone on page 0, the list would go 0, 1, back to 0, then 1 again, and page 2 would never appear. I therefore keep the page whose turn it is separately from the page on show. Talkers change only the latter, so the next regular turn after coming back to page 0 is page 2. If the next turn happens to be the page already shown, it is skipped over.

A talker also must not hold a page for ever. Once the full page time is up, the next turn comes regardless of who is speaking. With the defaults of 6 seconds per page and 1.5 seconds minimum, the open microphone case shows page 0 for about 6 seconds, another page for about 1.5 seconds, then page 0 again. Everyone still gets seen, and the speaker is visible most of the time. Both durations are serialized so they can be tuned in the scene, and I count them with unscaled time so that a paused or slowed game does not freeze the rotation.

The order inside a frame matters. The page decision runs after the activity array has been refreshed and before it is handed to rows, so a row that has just come into view gets current activity in that same frame. Hidden rows are no longer updated; they would only be drawing something nobody sees, and they catch up when shown.

Lists that fit must stay as they are. With 24 or fewer rows in the example, the page count is at most one, the timer never runs, SetActive is never called on the rows, and every row is on page 0 and keeps getting its activity each frame. Not touching the active state matters here, since clones copy it from the prototype and I do not want to override it for small sessions. The column arithmetic gives identical results for those rows. An empty list has zero pages and takes the same early exit.

One thing to verify is the row class. Rows on later pages are cloned and given Init in Awake and then deactivated, so any Start method on them runs only when their page first appears, possibly after their first UpdateActivity. If Start there resets the indicator, it would be wrong until the next frame's update, which is harmless, but something heavier would need a look.

Tests should pin down the column and page for rows 23, 24 and 30 in the 8 by 3 layout, and that 24 rows produce one page with nothing deactivated. They should also cover a talker on a hidden page appearing after the minimum time but not before, no early switch while someone on the shown page talks, and three pages all being reached while one player on page 0 talks without pause.

@@ -1,7 +1,8 @@
 /*
  * Lists human network players in on-screen columns, each with a chat indicator. Awake builds one
  * row per human net car by cloning a prototype into the columns; every frame the chat activity
- * array is refreshed and handed to each row. When the list is disabled, Awake leaves m_activity
+ * array is refreshed and handed to each row on show. Players that do not fit in the columns at
+ * once are split into pages that take turns. When the list is disabled, Awake leaves m_activity
  * null, and Start and Update take that as the signal to do nothing.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	[SerializeField] VSMultiplayerUserListRow m_prototype_row;
 	[SerializeField] Transform[] m_columns;
 	[SerializeField] int m_max_rows_per_column;
+	[SerializeField] float m_page_seconds = 6.0f;
+	[SerializeField] float m_min_page_seconds = 1.5f;
+
+	// Chat activity index of each row, in the same order as m_rows.
+	List<byte> m_row_activity_idx;
+	int m_page;
+	// The page that last had a regular turn. It differs from m_page after a talker cuts in.
+	int m_turn_page;
+	float m_page_time;
 
 	static bool is_testing()             { return false; }
 	/// <summary>
@@ -51,19 +61,84 @@
 			}
 		}
 
+		// The page is chosen first, so that rows coming into view get this frame's activity.
+		update_page ();
+
 		for(int i = 0; i < m_rows.Count; i++) {
-			m_rows [i].UpdateActivity (m_activity);
-		}
-	}
-
-	VSMultiplayerUserListRow add_new_row()
-	{
-		// Rows fill one column before moving to the next. With 8 rows per column and 3 columns,
-		// row 20 goes to column 2, and row 30 is clamped to column 2.
-		int column = m_rows.Count / m_max_rows_per_column;
-		column = DORNEMEXMath.iMin(m_columns.Length - 1, column);
+			if (is_row_on_page (i, m_page)) {
+				m_rows [i].UpdateActivity (m_activity);
+			}
+		}
+	}
+
+	int get_rows_per_page()                 { return m_max_rows_per_column * m_columns.Length; }
+	int get_page_count()                    { return (m_rows.Count + get_rows_per_page () - 1) / get_rows_per_page (); }
+	bool is_row_on_page(int row, int page)  { return row / get_rows_per_page () == page; }
+
+	bool is_page_talking(int page)
+	{
+		for (int i = 0; i < m_rows.Count; i++) {
+			int idx = m_row_activity_idx [i];
+			if (is_row_on_page (i, page) && idx < m_activity.activity.Length && m_activity.activity [idx] != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	int find_talking_page(int page_count)
+	{
+		// Starts at the shown page, which therefore stays if anyone on it is talking.
+		for (int i = 0; i < page_count; i++) {
+			int page = (m_page + i) % page_count;
+			if (is_page_talking (page)) {
+				return page;
+			}
+		}
+		return m_page;
+	}
+
+	void show_page(int page)
+	{
+		m_page = page;
+		m_page_time = 0.0f;
+		for (int i = 0; i < m_rows.Count; i++) {
+			m_rows [i].gameObject.SetActive (is_row_on_page (i, page));
+		}
+	}
+
+	void update_page()
+	{
+		int page_count = get_page_count ();
+		if (page_count <= 1) {
+			return;
+		}
+
+		m_page_time += Time.unscaledDeltaTime;
+		if (m_page_time >= m_page_seconds) {
+			// Turns go on from m_turn_page, so a constant talker cannot keep a page from its turn.
+			m_turn_page = (m_turn_page + 1) % page_count;
+			if (m_turn_page == m_page) {
+				m_turn_page = (m_turn_page + 1) % page_count;
+			}
+			show_page (m_turn_page);
+		} else if (m_page_time >= m_min_page_seconds) {
+			int talking_page = find_talking_page (page_count);
+			if (talking_page != m_page) {
+				show_page (talking_page);
+			}
+		}
+	}
+
+	VSMultiplayerUserListRow add_new_row(byte activity_idx)
+	{
+		// Rows fill one column before moving to the next, and one page before starting another.
+		// With 8 rows per column and 3 columns, row 20 goes to column 2 of page 0, and row 30
+		// goes to column 0 of page 1.
+		int column = (m_rows.Count % get_rows_per_page ()) / m_max_rows_per_column;
 		VSMultiplayerUserListRow r = Object.Instantiate<VSMultiplayerUserListRow> (m_prototype_row, m_columns [column]);
 		m_rows.Add (r);
+		m_row_activity_idx.Add (activity_idx);
 		return r;
 	}
 
@@ -85,7 +160,7 @@
 			// Local cars get rows only when testing; AI net cars are skipped.
 			if (!car_list [i].IsNetCar ()) {
 				if (should_add_all_cars ()) {
-					add_new_row ().Init ((byte)(i * 13), maybe_replace_with_long_name (car_list [i].driver_name, i), get_sprite (car_list [i]));
+					add_new_row ((byte)(i * 13)).Init ((byte)(i * 13), maybe_replace_with_long_name (car_list [i].driver_name, i), get_sprite (car_list [i]));
 				}
 			} else {
 				NetCarEntry ne = (NetCarEntry)car_list [i];
@@ -93,7 +168,7 @@
 					continue;
 				}
 				// mp_idx is the index each row later reads from the chat activity array.
-				add_new_row().Init ((byte)ne.mp_idx, ne.driver_name, get_sprite (car_list [i]));
+				add_new_row ((byte)ne.mp_idx).Init ((byte)ne.mp_idx, ne.driver_name, get_sprite (car_list [i]));
 			}
 		}
 	}
@@ -109,9 +184,14 @@
 		}
 		m_activity = new CryptoDLL.ChatActivity ();
 		m_rows = new List<VSMultiplayerUserListRow>(40);
+		m_row_activity_idx = new List<byte>(40);
 		// Kept at 1 or more before init_rows runs, because add_new_row divides by it.
 		m_max_rows_per_column = DORNEMEXMath.iMax(1, m_max_rows_per_column);
 		init_rows ();
+		// A single page keeps the active state its rows were cloned with.
+		if (get_page_count () > 1) {
+			show_page (0);
+		}
 	}
 
 	void Start()
